The free-skip label on these puzzle scenes is filled once when the scene loads and never again. If the player uses a free skip, or earns one, while the scene is open, the label keeps showing the old number until the scene is loaded again. A comment in the load code already admits this. The label should follow the actual free-skip count for as long as the scene is open, so the number on screen is always the number the player really has. The solved-puzzle restore and everything else about the scene should behave exactly as it does now.

Today `Awake` does two jobs. It writes `Givefreeskip.skipcounter.ToString()` into `FreeSkipsLeft.text` and hides the star. Then, for build indices 103 to 112, it checks the matching flag p91 to p100 and switches to the solved layout if that flag equals 1. The label write happens exactly once, before the first frame. The comment above it says so plainly: the script does not refresh the label if the count changes while the scene is open. Nothing else in this class touches the label again.

That is a real gap. The scene holds a `Skip` object, and spending a skip very probably lowers `Givefreeskip.skipcounter` while the player stays in the same scene. A rewarded flow could also raise it. Either way the text keeps the number it had at load. There is a quieter case as well. If some other script adjusts the counter in its own `Awake` or `Start` after this `Awake` has already run, the label is stale from the very first frame. Take a player who loads index 105 with three free skips. The label reads "3". They spend one and the counter becomes 2. Under the present lines the label still reads "3" until the scene is reloaded. Under the new lines it reads "2" on the next frame.

I want the label to track the counter without this class needing to know who changes it. The simplest way that fits the file is an `Update` method. It compares the counter with the value last written to the label and rewrites the text only when the two differ. I keep that last-written value in a private int field, `shownSkips`. That way the comparison is a cheap integer check each frame. I avoid building a new string every frame just to compare it. The counter is probably an int already, given that it is turned into text with a plain `ToString()`. Storing it in an int field therefore needs no conversion.

I considered other approaches. One is to expose a public refresh method and have the skip code call it. That would mean changing other files and remembering to call it from every place that changes the count. A missed call site would bring the stale label straight back. Another is to rewrite the label unconditionally every frame. That allocates a string on every frame for no benefit. Polling with a change check keeps all the work inside this class, costs almost nothing, and catches changes from any source.

To avoid writing the same two lines twice, I put the actual write in a small private method, `ShowFreeSkips`. It copies the counter into `shownSkips` and sets `FreeSkipsLeft.text` from it. `Awake` calls it in place of the old one-line assignment, so the label is still filled before the first frame exactly as before. `Update` calls it only when the counter has moved. At load, the text written is the same string the old code produced, because it is the same counter's `ToString()`. Nothing changes for a player whose count never moves.

The comment in `Awake` that says the label is not refreshed becomes false, so I replace it. The new comment says the label is filled before the first frame and kept in step afterwards. The header comment describes what the class does on load. I extend it with one sentence saying that the free-skip label follows the count while the scene stays open. Readers should not assume the load-time description is the whole story.

There are some edge cases. If the counter changes several times within one frame, only the final value matters, and that is what the label shows. If the counter changes and then returns to the number on screen before the next frame, no rewrite happens, which is correct. The solved-state block is untouched. It still runs once in `Awake`, still hides `Skip` and the other controls for a solved puzzle, and still reads the same p91 to p100 keys. No stored format or PlayerPrefs key changes.

A test should load one of these scenes with a known counter and check that the label shows it after `Awake`. It should then change `Givefreeskip.skipcounter` and advance one frame, checking that the label shows the new number. It should also confirm that a frame with no change leaves the text as it was. Separately, it should confirm that a solved scene still shows the star and the answer, and still hides the skip control, as before.

@@ -2,7 +2,8 @@
  * Restores a puzzle scene's solved look on load. It fills the free-skip label and hides the star.
  * Then, if the build index is 103 to 112 and the matching flag p91 to p100 equals 1, it switches
  * on the answer and star and switches off the answer panel, hint, skip and bulb objects. That
- * layout matches the one a correct answer produces.
+ * layout matches the one a correct answer produces. While the scene stays open, the free-skip
+ * label follows the skip count as it changes, so spending or earning a skip shows at once.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 public class Answercontroller10 : MonoBehaviour {
 	public GameObject answerPanel,showAnswer,Star,hint,Skip,hintads,bulbwithoutads;  
 	public Text FreeSkipsLeft;
+	// Count last written to FreeSkipsLeft, so the label text is only rebuilt when the count moves.
+	private int shownSkips;
 	/// <summary>
 	/// Runs during scene load, before the first frame, so the player never sees the unsolved view
 	/// flash for a solved puzzle. Only one index test can succeed, since the scene has one build
@@ -17,9 +20,9 @@
 	/// </summary>
 	void Awake () 
 	{
-		// Read once at load; this script does not refresh the label if the count changes while the
-		// scene is open.
-		FreeSkipsLeft.text=Givefreeskip.skipcounter.ToString();
+		// Filled before the first frame so the label never shows a stale count; Update keeps it in
+		// step with the count afterwards.
+		ShowFreeSkips();
 		// Every scene starts with the star off; only a stored solved flag turns it on again.
 		Star.SetActive (false);
 		// The flag number is twelve less than the build index: index 103 reads p91, and index 112
@@ -124,7 +127,26 @@
 			hintads.SetActive (false);
 			bulbwithoutads.SetActive (false);
 		}
+	}
 
+	/// <summary>
+	/// Checks the free-skip count every frame and rewrites the label only when it differs from the
+	/// number on screen, so a skip spent or earned in this scene shows without a reload.
+	/// </summary>
+	void Update ()
+	{
+		if (Givefreeskip.skipcounter != shownSkips)
+		{
+			ShowFreeSkips();
+		}
+	}
 
+	/// <summary>
+	/// Writes the current free-skip count into the label and remembers the value shown.
+	/// </summary>
+	void ShowFreeSkips ()
+	{
+		shownSkips = Givefreeskip.skipcounter;
+		FreeSkipsLeft.text=shownSkips.ToString();
 	}
 }
